Every mission pays the same 250 coins through a ten-case switch in which each case is a copy of the others. Changing one mission's payout means editing code, and any mission numbered 10 or higher silently pays nothing. Designers should set each mission's coin reward on the completion trigger in the inspector. They should also be able to choose what a mission without its own entry pays. With nothing changed, missions 0 to 9 should still pay 250 once and every other mission should still pay nothing, so saved coin counts and current play stay the same.

Today the reward is paid from `MissionReward`, which `OnTriggerEnter` calls only on the first entry, while `MissionDoneCheck` is still false. The method reads `CoinsCount` from PlayerPrefs and switches on `MissionSelection.missionNo`. Each of the ten cases, 0 through 9, adds 250 and writes the sum back, and there is no default case. The comment above the switch says outright that a mission number outside 0 to 9 pays nothing.

The switch is a table written as control flow. All ten branches are the same, so the only data in it is "250 for missions 0 to 9". To give mission 4 a bigger reward, or to add an eleventh mission, someone has to change the code and rebuild. Worse, adding mission 10 to the selection screen without touching this file gives a level that completes, unlocks the next one and pays nothing, with no warning.

I want the data out of the code and into a serialized field on the component. That is where the rest of the scene's tuning already lives; `MissionDone` is assigned that way too. A public `int[] missionRewards`, indexed by `missionNo`, does this. Its initializer holds ten entries of 250, so a scene that never touches the field behaves exactly as the switch did. Beside it I add a `fallbackReward` for any mission number the table doesn't cover. Its default of 0 keeps today's "outside 0 to 9 pays nothing".

I also thought about keeping the switch and adding a default case, or replacing it with one `250` constant. Both would remove the duplication, but neither lets one mission differ from another without code. A ScriptableObject holding the rewards would be tidier across scenes. But it adds an asset and an extra reference that every existing completion trigger would need wired up, including ones created in code. A plain array on the component needs nothing new.

That last point matters. Completion triggers are also built at runtime with `AddComponent<MissionCompletion>()`, and only `MissionDone` is assigned afterwards. Field initializers run when a component is added that way, so such an instance starts with the ten 250 entries and a fallback of 0, just like one placed in a scene. A runtime-built trigger pays the same as it does today.

The lookup goes in its own public method, `RewardForMission(int)`. It returns the table entry when `missionNo` is at least 0 and below the array's length, and `fallbackReward` otherwise. A completion panel or a mission list could then show "+250" before the player finishes, without repeating the bounds logic. Both branches pass the amount through `Mathf.Max(0, ...)`. A stray negative number typed into the inspector would otherwise take coins away on completion, and nothing in this feature is meant to do that. The array is also checked for null. Serialization normally gives an empty array, but a script may assign null, and an empty or null table should just fall through to the fallback.

`MissionReward` itself shrinks to: look up the amount, return early if it is zero, otherwise read `CoinsCount`, add the amount and write it back. The early return is not just tidiness. Today an out-of-range mission never writes to PlayerPrefs, and I want a zero-paying mission to behave the same way, not write back an unchanged value. The key `CoinsCount` and its default of 0 stay as they are, because saved games rely on them.

A worked example. With `CoinsCount` at 1000 and `missionNo` 3, the current switch stores 1250. The new code finds `missionRewards[3]` is 250 and stores 1250 as well. With `missionNo` 12, the switch matches nothing and leaves 1000. The new code sees 12 is past the ten-entry table, uses the default `fallbackReward` of 0, returns early and also leaves 1000. If a designer sets `fallbackReward` to 100 on that trigger, the same completion stores 1100. If a designer sets entry 3 to 500, mission 3 stores 1500 from 1000.

A negative mission number now goes to the fallback rather than being a separate case. With the default fallback of 0 it still pays nothing, so the default behaviour doesn't change. The rule "once per `MissionDoneCheck` reset" stays entirely in `OnTriggerEnter`, and I leave it alone. Later entries still skip the reward and the ad while repeating the freeze, the panel and the progress update. `BoxChecker`, `GameManager` and the UI code only read or reset `MissionDoneCheck`, so nothing they rely on moves.

Comments have to follow the code. The header says the first entry "pays the coin reward" without saying where the amount comes from. I'll reword that sentence to say the reward comes from a per-mission table that can be edited in the inspector. The comment over the old switch about missions 0 to 9 goes away with the switch. The new fields and the lookup method each get a short comment giving the defaults and the out-of-range rule. I'll also put a one-line note at the call site in `OnTriggerEnter`, so a reader there knows where the amount is decided.

Tests should pin down the compatibility promise first. A freshly added component should give `RewardForMission(0)` and `RewardForMission(9)` equal to 250, and `RewardForMission(10)` and `RewardForMission(-1)` equal to 0. A first trigger entry on mission 5 should raise `CoinsCount` by exactly 250. A second entry without resetting `MissionDoneCheck` should raise it by nothing. Then the new behaviour. Changing one entry changes only that mission's payout. A non-zero `fallbackReward` pays a mission past the end of the table. A negative entry or fallback pays 0 and leaves `CoinsCount` unchanged. Tests that drive completion should keep resetting `MissionDoneCheck` to false between cases, as they already do, because the static flag would otherwise carry across them.

@@ -1,7 +1,8 @@
 /*
  * When the player's collider enters this trigger while the game is not over, this stops steering,
  * freezes the player's root rigidbody, shows the completion panel and records progress in
- * PlayerPrefs. The first entry also pays the coin reward and shows one ad chosen at random. It
+ * PlayerPrefs. The first entry also pays the mission's coin reward, taken from a per-mission table
+ * that can be edited in the inspector, and shows one ad chosen at random. It
  * also sets the static MissionDoneCheck flag, which BoxChecker reads so that a wrong box count no
  * longer ends the game. Later entries repeat the freeze, panel and progress steps but give no
  * reward and no ad.
@@ -11,6 +12,12 @@
 public class MissionCompletion : MonoBehaviour {
     public static bool MissionDoneCheck = false;
     public GameObject MissionDone;
+    // Coins paid for each mission, indexed by MissionSelection.missionNo. The defaults pay 250
+    // for missions 0 to 9; an entry can be changed, or entries added for new missions, in the
+    // inspector without touching code.
+    public int[] missionRewards = { 250, 250, 250, 250, 250, 250, 250, 250, 250, 250 };
+    // Paid for a missionNo that has no entry in missionRewards. 0 leaves such missions unpaid.
+    public int fallbackReward = 0;
 
 	void Start () {
         if (Advertisement.isSupported)
@@ -30,6 +37,7 @@
             RCCCarCamera.carScript.steeringWheelControl = false;
             if (!MissionDoneCheck)
             {
+                // Pays this mission's entry from missionRewards, or fallbackReward past its end.
                 MissionReward();
                 MissionDoneCheck = true;
                 // Range with int arguments excludes the upper bound, so random is 0 or 1. A 0
@@ -66,54 +74,26 @@
     }
     private void MissionReward()
     {
+        int reward = RewardForMission(MissionSelection.missionNo);
+        // A mission worth nothing leaves the stored coin count untouched.
+        if (reward <= 0)
+        {
+            return;
+        }
         int Coins = PlayerPrefs.GetInt("CoinsCount", 0);
-        // Every listed mission pays 250 coins; a missionNo outside 0 to 9 matches no case and pays
-        // nothing.
-        switch (MissionSelection.missionNo)
+        Coins = Coins + reward;
+        PlayerPrefs.SetInt("CoinsCount", Coins);
+    }
+
+    // Coins a mission pays: its entry in missionRewards, or fallbackReward when missionNo lies
+    // below 0 or past the end of the table. A negative amount pays nothing.
+    public int RewardForMission(int missionNo)
+    {
+        if (missionRewards != null && missionNo >= 0 && missionNo < missionRewards.Length)
         {
-            case 0:
-                Coins = Coins + 250;
-                PlayerPrefs.SetInt("CoinsCount", Coins);
-                break;
-            case 1:
-                Coins = Coins + 250;
-                PlayerPrefs.SetInt("CoinsCount", Coins);
-                break;
-            case 2:
-                Coins = Coins + 250;
-                PlayerPrefs.SetInt("CoinsCount", Coins);
-                break;
-            case 3:
-                Coins = Coins + 250;
-                PlayerPrefs.SetInt("CoinsCount", Coins);
-                break;
-            case 4:
-                Coins = Coins + 250;
-                PlayerPrefs.SetInt("CoinsCount", Coins);
-                break;
-            case 5:
-                Coins = Coins + 250;
-                PlayerPrefs.SetInt("CoinsCount", Coins);
-                break;
-            case 6:
-                Coins = Coins + 250;
-                PlayerPrefs.SetInt("CoinsCount", Coins);
-                break;
-            case 7:
-                Coins = Coins + 250;
-                PlayerPrefs.SetInt("CoinsCount", Coins);
-                break;
-            case 8:
-                Coins = Coins + 250;
-                PlayerPrefs.SetInt("CoinsCount", Coins);
-                break;
-            case 9:
-                Coins = Coins + 250;
-                PlayerPrefs.SetInt("CoinsCount", Coins);
-                break;
-
+            return Mathf.Max(0, missionRewards[missionNo]);
         }
-
+        return Mathf.Max(0, fallbackReward);
     }
     public void ShowInterstitial()
     {
